Checking whether an object is a PI value, and building a digital state from an enumeration value, both do more work per call than the answer needs. The check makes several separate interop calls and manual reference releases every time, even for an object it has already accepted. The digital state builder creates temporary strings only to measure how many digits a number has. When values are handled in bulk, this adds up. Make both cheaper per value. The same objects must be accepted and rejected, and the digital state text must stay identical character for character.

Two pieces of per-value work stand out. IsInstanceOfPIValue answers a yes or no question by taking a raw IUnknown pointer, calling Marshal.QueryInterface with _piValueInterfaceID, and releasing whatever it obtained. CreateDigitalState works out a length prefix by turning integers into strings and reading their Length. Neither is wrong, but both probably run once for every value or state that passes through, so their fixed overhead is multiplied by the size of whatever batch is being processed.

For an accepted object the check makes four Marshal calls after the IsComObject test: GetIUnknownForObject, QueryInterface and two Release calls. For a COM object that does not support the interface it makes three. Nothing is remembered between calls, so asking about the same object again repeats the whole sequence. The manual reference counting also leaves the method with two exit paths that each have to release exactly the right pointers.

The runtime can do this test itself. If I declare an empty ComImport interface carrying the same interface ID, then obj is IPIValue makes the runtime query the COM object for that ID and manage the references. The runtime also generally keeps interface pointers it has already obtained for a COM wrapper, so a repeated test of the same object in the same context is usually answered without another query. The declaration is local and private, so it brings in no compile-time reference to the PI SDK. It has no members because it is only ever used for the type test, never to call through.

I considered keeping a table of objects already checked, but that would need weak references and a policy for released objects, and the runtime's own bookkeeping covers the useful part. I also considered dropping the IsComObject test, since no managed class outside PIValueWrapper can implement its private interface. I keep it: it is cheap, it rejects ordinary managed objects before any cast, and it states the intent. The null test has to stay in front of it, because Marshal.IsComObject throws on null. The short-circuit order therefore matters: null, then COM object, then interface. With that order null gives false, a plain string gives false, and a COM object gives whatever its query for F293A839-D998-11d3-853F-00C04F45D1DA gives, as today.

In CreateDigitalState the prefix calculation creates one string for the body length and another for the first estimate, and both are discarded as soon as their Length is read. Only the final conversion, the one placed in front of the body, is needed as text. A small integer loop that divides by ten yields the same counts with no allocation. The inputs are a string length and that length plus a digit count, so they are never negative and no sign has to be counted.

The two-step calculation itself must not be tidied up, because its result goes into the text handed to AFGlobalRestorer.RestoreObject. Take a 98-character body. Today "98" has length 2, giving 100, then "100" has length 3, giving 101. With the loop, 98 counts as 2 digits and 100 as 3, so the values are again 100 and 101, and the prefix is still "101". For a 60-character body both versions give 62 on both steps. I leave the order of the steps and the final concatenation alone so the boundary cases keep their present behaviour.

Once the type test no longer needs a Guid passed by reference, _piValueInterfaceID has no purpose. It is private, so I can replace it with the interface declaration, which now holds the ID. The signatures of IsInstanceOfPIValue and CreateDigitalState do not change, so callers need no adjustment.

Tests should pin the check for null, a managed object, a COM object without the interface, and a real PI value, the last asked twice in a row. For the builder, the useful cases are bodies on either side of a digit boundary, such as 97, 98, 99 and 100 characters, comparing the full prefixed text with what the string-based calculation produces. The gain itself still has to be measured; the allocation saving is small per call, and I expect the interop side to matter more.

@@ -31,27 +31,10 @@
         /// <returns>True if the object points to a valid IPIValue COM interface, false otherwise and the IPIValue does not exist.</returns>
         public static bool IsInstanceOfPIValue(object obj)
         {
-            if (obj == null || !Marshal.IsComObject(obj))
-            {
-                return false;
-            }
-
-            // GetIUnknownForObject adds a reference, and a successful QueryInterface adds another
-            // to utility; each path below releases exactly what it obtained, so the COM reference
-            // count returns to where it started.
-            IntPtr iUnknown = Marshal.GetIUnknownForObject(obj);
-            IntPtr utility = IntPtr.Zero;
-
-            // Test the object for query on IPIValue.
-            if (Marshal.QueryInterface(iUnknown, ref _piValueInterfaceID, out utility) != 0)
-            {
-                Marshal.Release(iUnknown);
-                return false;
-            }
-
-            Marshal.Release(utility);
-            Marshal.Release(iUnknown);
-            return true;
+            // The type test makes the runtime query the COM object for the IPIValue interface ID.
+            // The runtime owns the references involved and can reuse an interface pointer it
+            // already holds, so there is nothing to release here.
+            return obj != null && Marshal.IsComObject(obj) && obj is IPIValue;
         }
 
         #endregion
@@ -67,10 +50,10 @@
                 "{177B83A0-9179-48A7-9518-2274E59448CD}", enumValue.Name, enumValue.Value);
 
             // For a 98-character body this gives 98 + 2 = 100.
-            int packetOverhead = xmlString.Length + (xmlString.Length.ToString(CultureInfo.InvariantCulture).Length); // Overhead size of packet (SAO prepends length)
+            int packetOverhead = xmlString.Length + CountDigits(xmlString.Length); // Overhead size of packet (SAO prepends length)
             // Recomputed as the digit count of that estimate plus the body, 3 + 98 = 101, so the
             // prefix counts its own digits; a 60-character body gives 62 on both lines.
-            packetOverhead = packetOverhead.ToString(CultureInfo.InvariantCulture).Length + xmlString.Length; // Now SAO prepends the length differently, so account for the new change.
+            packetOverhead = CountDigits(packetOverhead) + xmlString.Length; // Now SAO prepends the length differently, so account for the new change.
             // The prefixed text, "101" plus the 98-character body, is exactly 101 characters long,
             // matching the number it starts with.
             xmlString = packetOverhead.ToString(CultureInfo.InvariantCulture) + xmlString;
@@ -80,9 +63,29 @@
             return AFGlobalRestorer.RestoreObject(xmlString, null);
         }
 
+        /// <summary>
+        /// Counts the decimal digits of a non-negative number without creating a string.
+        /// </summary>
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
         #region Private members
 
-        private static Guid _piValueInterfaceID = new Guid("F293A839-D998-11d3-853F-00C04F45D1DA");
+        /// <summary>
+        /// Carries the IPIValue interface ID for type tests only; no member is called through it.
+        /// </summary>
+        [ComImport, Guid("F293A839-D998-11d3-853F-00C04F45D1DA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPIValue
+        {
+        }
 
         #endregion
 
